The build menu's OK flow forgets which building the player confirmed. When no worker is free, the worker-lack window's answer comes back later and re-reads whatever the menu follows at that moment. After Close it dereferences a cleared selection. After another building is selected it charges and builds that one. The Cost callback has the same problem if it runs late. Each OK press should charge and build the building it was pressed for. Closing that building before the window is answered should charge nothing. Finishing a build should not hide the menu while it shows a different building.

Today OnBuild works entirely off the `_selBuilding` field. It looks up the building's defines, checks `CanPutDown`, and then takes one of two routes. If a worker is free, or the type is 21, 19 or 20, it charges straight away through `ResourceManager.Cost` and passes `DelOnBuild` as the callback. Otherwise it opens `WorkerManage.Instance.WorkerLackPopWindow(DelOnWorkerLackPopWindow)`. Neither callback carries any state of its own. `DelOnWorkerLackPopWindow` says so in its comment: it reads `_selBuilding` again and needs it still set. `DelOnBuild` and `DelWorkerDo` also read `_selBuilding` for `Build`, `IsCreated`, `SetLocalUpgradePause` and the type-21 log.

That field is not stable between the OK press and those callbacks. `OnClose` and `HideArrow` set it to null. `SetBuilding`, which Level calls with `(building, true)` whenever a building is selected, points it at another object. `ShowArrow` and `SetTipBuildingArrow` replace it too. The worker-lack window is clearly answered later, because that is why it takes a callback. The `Cost` callback may also run later, probably whenever a purchase prompt sits between the press and the spend.

Take a concrete case. Building A is a type with no special handling, no worker is free, and the player presses OK. The window opens and the player presses Close. `OnClose` dismantles A and sets `_selBuilding` to null. When the window is answered, `DelOnWorkerLackPopWindow` evaluates `_selBuilding.BuildingType` and throws a NullReferenceException. In a second case the player selects building B instead of closing. The callback then charges B's `BuildingCost`, builds B, and hides the menu, even though B was never confirmed.

The fix I want is for each OK press to capture everything the later steps need. That is the building, its defines and the cost, in a small nested `BuildRequest` object. The callbacks become lambdas that close over that request: `() => DelOnBuild(request)` and `() => DelOnWorkerLackPopWindow(request)`. `DelOnBuild`, `DelOnWorkerLackPopWindow` and `DelWorkerDo` then take the request as a parameter and stop reading `_selBuilding` for the building they act on. They are private, so changing their signatures affects no other file. The public surface (`SetBuilding`, the arrow methods, `HideArrow`) stays the same, and ActorBase's `SetBuilding(this, false)` call is untouched.

I could have used a single "pending building" field that OnBuild sets and the callbacks read. But that is the same mutable-state problem one level down. A second OK press, or a second selection, would overwrite it before the first window is answered. Closures over a per-press object make each callback independent, which is the property I actually need. I also keep a `_pendingRequests` list, only so that Close can reach requests that are still waiting and mark them cancelled.

Cost computation currently lives in two places with slightly different rules. OnBuild uses `GetNextWorkerShackCost` for type 21 and `BuildingCost` otherwise. `DelOnWorkerLackPopWindow` always uses `BuildingCost`. Type 21 never reaches the worker-lack route, because it bypasses the worker check, so the two rules never disagree in practice. I fold both into one `CreateRequest` that applies the type-21 rule. I also fold the crystal event tagging plus the `Cost` call into one `ChargeRequest`. Both routes then charge identically, and the worker-lack route charges the same `BuildingCost` it charges now for every type that can reach it. The defines lookup moves from before `CanPutDown` to after it. It is a read of static definition data, so failed placements only lose a lookup they never used.

Cancellation needs care about where the money moves. The worker-lack callback runs before anything is charged, so a cancelled request there can simply return and remove itself from the list. The `Cost` callback is different: by the time it fires the resources are probably already spent. Refusing to build at that point would take the player's resources for nothing. So `DelOnBuild` ignores the cancelled flag and only skips a building that no longer exists. The null comparison goes through a `BuildingBase` reference, and since the class has `animatedSprite` and `TopPosition` it is probably a Unity component, so the comparison probably also catches a destroyed object.

Close is the one action that cancels. `OnClose` already computes `actor` as `_selActor ?? _selBuilding`, and I pass `actor as BuildingBase` to `CancelRequests`. That marks every waiting request for that building as cancelled. Then, through `RemoveAll`, it drops cancelled requests and requests whose building is gone. Passing null, when nothing was selected or the actor is not a building, cancels nothing and only prunes. I deliberately leave `HideArrow` and `SetBuilding` alone. Hiding the arrow or moving the menu does not mean the player withdrew the order. The new per-request binding already makes those cases build the right building.

`DelWorkerDo` currently calls `DeActive()` whenever the building is created after `Build`. With requests outliving the selection, that would hide the menu while it is showing some other building. I add the condition `_selBuilding == request.Building`, so the menu hides only if it still follows the building that was just built. If `HideArrow` already cleared the selection, the menu is already deactivated, so not calling `DeActive` again changes nothing visible. The comment on that line and the header comment describing the cost paths and Close both need rewriting to match.

Back to the examples under the new lines. A, no free worker, OK, then Close: the request for A is marked cancelled and pruned. When the window is answered, `DelOnWorkerLackPopWindow` sees `Cancelled`, nothing is charged, and nothing throws. A, OK, then selecting B before answering: the window's answer charges A's `BuildingCost` and builds A. Because `_selBuilding` is B, the menu stays over B with its buttons as `SetBuilding` left them.

A type-21 shack, pressed with any worker state, follows the direct route. `CreateRequest` computes `GetNextWorkerShackCost()` at press time, exactly as OnBuild does now. `ChargeRequest` tags crystals when the defines say crystal, and the callback builds the shack and logs `STORE_WORKER` with the worker total. The `SetisStartBuilding` flag keeps its current values: false when placement fails, true otherwise, including when the window opens.

One more edge case is that a request whose `Cost` never calls back stays in the list. That happens when the player declines the charge, assuming `Cost` skips the callback then, which is probably the case. Such a request is harmless. It holds no callback of its own, and it is dropped the next time Close runs on its building, or the next time Close prunes the list after its building is gone. Double presses create two independent requests, just as they produce two charges today; changing that is a separate decision and not part of this task.

Code inside the file still uses `_selBuilding` where it means "what the menu shows": `Update`, OnBuild's placement check and route choice, and the new hide condition. Only the deferred steps switch to the request. The old field doc, which says that only `SetBuilding` sets `_selActor`, stays as it is, though `OnClose` and `HideArrow` also set `_selActor` to null.

A test should pin down four behaviours. First, closing after OK and before the worker-lack answer charges nothing and does not throw. Second, selecting another building before the answer charges and builds the original one and leaves the menu visible. Third, the type-21 cost equals `GetNextWorkerShackCost` at press time. Fourth, a completed build over the still-selected building hides the menu as before.

@@ -3,8 +3,10 @@
  * SetBuilding, SetTipBuildingArrow and ShowArrow set the selected building, and Update moves the
  * menu to that building's top position each frame. OK checks placement, then either charges the
  * building's cost or, when no worker is free, opens a worker-lack window whose callback charges
- * the cost. Both cost paths pass DelOnBuild, which builds the building and hides the menu if it is
- * now created. Close dismantles the selection and clears it.
+ * the cost. Each OK press keeps its own building and cost, and both cost paths act on that building
+ * rather than on whatever the menu follows when they run. Building hides the menu only if the
+ * building is now created and the menu still follows it. Close dismantles the selection, cancels
+ * its requests still waiting on the worker-lack window, and clears it.
  */
 using System.Collections.Generic;
 using Message;
@@ -25,6 +27,20 @@
     /// </summary>
     ActorBase _selActor;
     BuildingBase _selBuilding;
+    /// <summary>
+    /// Requests made by OK presses that have not been built yet. Each keeps its own building and
+    /// cost, so callbacks that run later do not read _selBuilding.
+    /// </summary>
+    readonly List<BuildRequest> _pendingRequests = new List<BuildRequest>();
+
+    class BuildRequest
+    {
+        public BuildingBase Building;
+        public BuildingDefines Defines;
+        public int Cost;
+        // Set by Close; a cancelled request charges nothing when the worker-lack window answers.
+        public bool Cancelled;
+    }
 
 
     public void SetBuilding(ActorBase building,bool showOk = true)
@@ -167,12 +183,54 @@
         btnOk.SetBtnCallback(0, OnBuild);
     }
     
+    /// <summary>
+    /// Makes the request for one OK press. Type 21 costs GetNextWorkerShackCost, every other type
+    /// its BuildingCost.
+    /// </summary>
+    private BuildRequest CreateRequest(BuildingBase building)
+    {
+        BuildRequest request = new BuildRequest();
+        request.Building = building;
+        request.Defines = CharacterDefineData.Instance.
+            Manager.BuildingDefinesData.GetPropertyByKeyName((Type.BuildingType)building.BuildingType);
+        request.Cost = request.Defines.BuildingCost;
+        if (building.BuildingType == 21)
+        {
+            request.Cost = WorkerManage.Instance.GetNextWorkerShackCost();
+        }
+        return request;
+    }
+
+    private void ChargeRequest(BuildRequest request)
+    {
+        if (request.Defines.CostType == Type.CostType.Crystal)
+        {
+            // Tags a crystal spend with its event type before Cost runs.
+            ResourceManager.costCrystalsContex.costEventType = RecordMessageEncoder.CostCrystalsEventType.BuyCrystalsCostBuilding;
+        }
+        Level.Instance.PlayerRole.ResourceManager.Cost(request.Defines.CostType,
+        request.Cost, true, () => DelOnBuild(request));
+    }
+
+    /// <summary>
+    /// Cancels every request for the given building and drops requests whose building is gone.
+    /// </summary>
+    private void CancelRequests(BuildingBase building)
+    {
+        foreach (BuildRequest request in _pendingRequests)
+        {
+            if (building != null && request.Building == building)
+            {
+                request.Cancelled = true;
+            }
+        }
+        _pendingRequests.RemoveAll(pending => pending.Cancelled || pending.Building == null);
+    }
+
     void OnBuild(int idx)
     {
         if (_selBuilding != null)
         {
-            BuildingDefines buildingDefines = CharacterDefineData.Instance.
-                Manager.BuildingDefinesData.GetPropertyByKeyName((Type.BuildingType)_selBuilding.BuildingType);
             if (!_selBuilding.CanPutDown())
             {
                 LeTextAnimatorManager.ThrowScreenEffect("ui/TextEffect/ScreenTextEffect",
@@ -184,44 +242,42 @@
             }
             else
             {
-                // Types 21, 19 and 20 skip the free-worker check. For type 21, the cost comes from
-                // GetNextWorkerShackCost instead of BuildingCost.
+                // Each press gets its own request, so the callbacks act on this building even if
+                // the menu has moved on when they run. Types 21, 19 and 20 skip the free-worker check.
+                BuildRequest request = CreateRequest(_selBuilding);
+                _pendingRequests.Add(request);
                 if (WorkerManage.Instance.IsHaveLeisureWorker || _selBuilding.BuildingType == 21
                     || _selBuilding.BuildingType == 19 || _selBuilding.BuildingType == 20)
                 {
-                    if (buildingDefines.CostType == Type.CostType.Crystal)
-                    {
-                        // Tags a crystal spend with its event type before Cost runs.
-                        ResourceManager.costCrystalsContex.costEventType = RecordMessageEncoder.CostCrystalsEventType.BuyCrystalsCostBuilding;
-                    }
-                    int buildingCost=buildingDefines.BuildingCost;
-                    if (_selBuilding.BuildingType == 21)
-                    {
-                        buildingCost = WorkerManage.Instance.GetNextWorkerShackCost();
-                    }
-                    Level.Instance.PlayerRole.ResourceManager.Cost(buildingDefines.CostType,
-                    buildingCost, true, DelOnBuild);
+                    ChargeRequest(request);
                 }
                 else
                 {
-                    WorkerManage.Instance.WorkerLackPopWindow(DelOnWorkerLackPopWindow);
+                    WorkerManage.Instance.WorkerLackPopWindow(() => DelOnWorkerLackPopWindow(request));
                 }
                 EventState.Instance.SetisStartBuilding = true;
             }
         }
     }
 
-    private void DelOnBuild()
-    {
-        // Runs as the Cost callback. It builds first, then may pause the upgrade if the event
-        // pause flag is set, and for type 21 it logs the worker total under STORE_WORKER.
-        DelWorkerDo();
+    private void DelOnBuild(BuildRequest request)
+    {
+        // Runs as the Cost callback for one request, when the cost is probably already spent, so
+        // only a building that no longer exists is skipped. It builds first, then may pause the
+        // upgrade if the event pause flag is set, and for type 21 it logs the worker total under
+        // STORE_WORKER.
+        _pendingRequests.Remove(request);
+        if (request.Building == null)
+        {
+            return;
+        }
+        DelWorkerDo(request);
 
         if (EventState.Instance.GetEventBuildingPauseBuild)
         {
-            _selBuilding.SetLocalUpgradePause(true);
-        }
-        if (_selBuilding.BuildingType == 21)
+            request.Building.SetLocalUpgradePause(true);
+        }
+        if (request.Building.BuildingType == 21)
         {
             var parameters = new Dictionary<string, string>();
             parameters["NumBefore"] = WorkerManage.Instance.GetWorkerTotal.ToString();
@@ -229,25 +285,25 @@
         }
     }
 
-    private void DelOnWorkerLackPopWindow()
-    {
-        // Runs later, as the worker-lack window's callback, so it reads _selBuilding again and
-        // needs it still set. It charges BuildingCost through the same DelOnBuild path.
-        BuildingDefines buildingDefines = CharacterDefineData.Instance.
-            Manager.BuildingDefinesData.GetPropertyByKeyName((Type.BuildingType)_selBuilding.BuildingType);
-        if (buildingDefines.CostType == Type.CostType.Crystal)
-        {
-            ResourceManager.costCrystalsContex.costEventType = RecordMessageEncoder.CostCrystalsEventType.BuyCrystalsCostBuilding;
-        }
-        Level.Instance.PlayerRole.ResourceManager.Cost(buildingDefines.CostType,
-        buildingDefines.BuildingCost, true, DelOnBuild);
-    }
-
-    private void DelWorkerDo()
-    {
-        _selBuilding.Build();
-        // The menu is hidden only if Build left the building created; otherwise it stays open.
-        if (_selBuilding.IsCreated())
+    private void DelOnWorkerLackPopWindow(BuildRequest request)
+    {
+        // Runs later, as the worker-lack window's callback. It charges the request made when OK
+        // was pressed through the same DelOnBuild path, and charges nothing if Close cancelled the
+        // request or its building no longer exists.
+        if (request.Cancelled || request.Building == null)
+        {
+            _pendingRequests.Remove(request);
+            return;
+        }
+        ChargeRequest(request);
+    }
+
+    private void DelWorkerDo(BuildRequest request)
+    {
+        request.Building.Build();
+        // The menu is hidden only if Build left the building created and the menu still follows
+        // that building; otherwise it stays open on whatever it shows now.
+        if (request.Building.IsCreated() && _selBuilding == request.Building)
         {
             DeActive();
         }
@@ -257,6 +313,9 @@
     {
         // Falls back to the building set by the arrow methods when no actor was selected.
         ActorBase actor = _selActor ?? _selBuilding;
+        // Requests for this building still waiting on the worker-lack window are cancelled, so
+        // answering the window later charges nothing for a dismantled building.
+        CancelRequests(actor as BuildingBase);
         if (actor != null)
         {
             // Dismantles whichever object was selected; clearing both references afterwards stops
